Tutorial dash-line images can get mixed up between holes. When a tutorial passes dash-line sprites or materials and some entry is null, or is neither a Sprite nor a Material, no image is created for that hole. From then on, every later hole's image is switched on or off by the wrong hole's sequence step. The last holes can even index past the end of the image list and throw while the tutorial is showing. Each hole's dash line should appear and hide with its own hole, whatever gaps the passed array has.

When a tutorial dialog first calls the dialog-based SetMaskShowDepth, the `if(!imageInited)` block walks over every hole in `condInfo.holeInfos`. It calls `holeMgr.AddDashLines` only when `spritesOrMat[i]` casts to a Sprite or a Material. A hole past the end of the array, a null entry, or an object of another type gets no image. So the images built in that block are not one per hole. They are one per hole that happened to get a usable entry.

The loop that runs on every call then toggles `holeMgr.images[i]`, using the hole index `i` as if it were an image index. The comment above it states the assumption: holeMgr.images is expected to keep the same order as holeInfos. That holds only when every hole up to the last one with an image got an image. As soon as one hole is skipped, the two sequences drift apart.

Take two holes, both with sequence {1}, and spritesOrMat = {null, dashSprite}. At init, hole 0 gets nothing and hole 1 gets images[0]. In step 1 the current loop reaches i = 0 and passes the `spritesOrMat != null && i < spritesOrMat.Length` gate, then activates images[0], which is hole 1's image, on hole 0's behalf. At i = 1 it reads images[1], which does not exist, and probably throws an out-of-range exception in the middle of raising the tutorial elements. With three holes, spritesOrMat = {s, null, s} and sequences {1}, {2}, {1}, step 1 shows images[0] correctly. It then hides images[1], which belongs to hole 2 and should be visible, and throws at images[2].

The fix is to remember which image each hole actually received. I add a private `Dictionary<int, int>` next to `imageInited` that maps a hole's index in holeInfos to an index in holeMgr.images. In the init block I note `holeMgr.images.Count` before the two AddDashLines calls. If the count grew afterwards, I record `images.Count - 1` for that hole. This relies on AddDashLines appending its image to the list, which is probably so, because the Fit methods already read the list as the set of created images. The toggle loop then looks the hole up with TryGetValue. It also checks the index is still in range before touching the image, so a hole without an image is simply skipped.

I considered filling the array gaps with placeholder images so that the positions line up again. That would add visible objects that the tutorial never asked for, and it would depend on how Poly2TriTest builds them. Another option is to count the images in the toggle loop as it goes, but that repeats the cast logic of the init block and can silently diverge from it. An explicit map built at the place where images are created is the smallest change that is clearly correct.

I keep the existing gate `spritesOrMat != null && i < spritesOrMat.Length` on the toggle. Today a later call with a null array leaves the images exactly as they were. For example, HandTutorialDialog calls with null for step 2, and I do not want to change what step 2 shows there. Only the index used inside the gate changes. The null check on the image element also stays.

The map has the same lifetime as `imageInited`. I clear it when the init block runs, and DisableDashLines clears it along with resetting `imageInited`. That way a dialog closed through OnDlgViewClose, or through a dialog calling DisableDashLines itself, never leaves stale indices for the next dialog's Poly2TriTest. The comments above both loops are updated, because the image-order assumption they describe no longer holds. The Fit methods iterate over all images regardless of holes, so they need no change.

A test should open a dialog with three holes and spritesOrMat = {sprite, null, sprite}. It should check that step 1 shows the images of holes 0 and 2 without throwing, and that step 2 hides both. With a full array, where every entry is a Sprite, the map is the identity, and the visibility must match today's behaviour exactly.

@@ -155,6 +155,13 @@
 	private bool imageInited = false;
 
 	/// <summary>
+	/// Maps a hole's index in holeInfos to the index of the dash-line image created for it in
+	/// holeMgr.images; holes that got no image have no entry. Filled together with the images in
+	/// SetMaskShowDepth and cleared by DisableDashLines.
+	/// </summary>
+	private Dictionary<int, int> holeImageIndexDic = new Dictionary<int, int>();
+
+	/// <summary>
 	/// 获取Transform相对于parentTrans的路径。
 	/// </summary>
 	/// <param name="trans">Trans.</param>
@@ -225,9 +232,11 @@
 		Poly2TriTest holeMgr = dlg.GetComponentInChildren<Poly2TriTest>();
 		// Runs once per open dialog. It registers every hole transform, not only the current
 		// step's, and creates dash-line images that pair spritesOrMat[i] with holeInfos[i]. Holes
-		// past the end of the array get no image.
+		// past the end of the array, or whose entry is neither a Sprite nor a Material, get no
+		// image. The image each hole gets is recorded in holeImageIndexDic.
 		if(!imageInited)
 		{
+			holeImageIndexDic.Clear();
 			for(int i = 0; i < condInfo.holeInfos.Count; i++)
 			{
 				Transform trans = TutorialManager.Instance.FindTransform(condInfo.holeInfos[i].path, condInfo.dlgView);
@@ -235,6 +244,7 @@
 				AddDlgTransformsToDic(condInfo.dlgView, trans); 
 				if(spritesOrMat != null && i < spritesOrMat.Length)
 				{
+					int imageCount = holeMgr.images.Count;
 					var sprite = spritesOrMat[i] as UnityEngine.Sprite;
 					var mat = spritesOrMat[i] as UnityEngine.Material;
 					if(sprite != null)
@@ -246,6 +256,11 @@
 					{
 						holeMgr.AddDashLines(trans.gameObject, null, mat, layer, tag);
 					}
+
+					if(holeMgr.images.Count > imageCount)
+					{
+						holeImageIndexDic[i] = holeMgr.images.Count - 1;
+					}
 				}
 			}
 			imageInited = true;
@@ -253,29 +268,31 @@
 		
 		// Runs on every call. Holes in this step are raised through the string-keyed
 		// SetMaskShowDepth overload; the others lose their added Canvas and raycaster and go back
-		// to their previous layer. Image i is toggled on the assumption that holeMgr.images keeps
-		// the same order as holeInfos.
+		// to their previous layer. Each hole's own image is found through holeImageIndexDic, so a
+		// hole that got no image leaves the other holes' images untouched.
 		for(int i = 0; i < condInfo.holeInfos.Count; i++)
 		{
 			Transform trans = TutorialManager.Instance.FindTransform(condInfo.holeInfos[i].path, condInfo.dlgView);
 			GameDebug.LogError(trans);
+			int imageIndex;
+			bool hasImage = holeImageIndexDic.TryGetValue(i, out imageIndex) && imageIndex < holeMgr.images.Count;
 			if(Array.IndexOf(condInfo.holeInfos[i].sequence, sequence) >= 0)
 			{
                 TutorialManager.Instance.SetMaskShowDepth(condInfo.dlgView, trans.gameObject, layer, canPress, raycastEnabled, tag);
-                if (spritesOrMat != null && i < spritesOrMat.Length)
+                if (spritesOrMat != null && i < spritesOrMat.Length && hasImage)
                 {
-                    if (holeMgr.images[i] != null)
-                        holeMgr.images[i].SetActive(true);
+                    if (holeMgr.images[imageIndex] != null)
+                        holeMgr.images[imageIndex].SetActive(true);
                 }
             }
             else
 			{
 				TutorialManager.Instance.RevertMaskShowDepth(trans.gameObject);
 				TutorialManager.Instance.BackToLayer(trans.gameObject);
-				if (spritesOrMat != null && i < spritesOrMat.Length)
+				if (spritesOrMat != null && i < spritesOrMat.Length && hasImage)
 				{
-                    if (holeMgr.images[i] != null)
-                        holeMgr.images[i].SetActive(false);
+                    if (holeMgr.images[imageIndex] != null)
+                        holeMgr.images[imageIndex].SetActive(false);
                 }
             }
 		}
@@ -423,6 +440,7 @@
         Poly2TriTest holeMgr = dlg.GetComponentInChildren<Poly2TriTest>();
         holeMgr.DisableDashLines();
         imageInited = false;
+        holeImageIndexDic.Clear();
     }
 
 	/// <summary>
